When LoadSequenceDefs reads a sequence definition whose Parent has not been registered yet, the definition silently comes out with nothing inherited. Authors therefore have to keep every parent above its children and add files in the right order, and a mistake only shows up as missing sequences at run time.

Parents and children should be able to appear in any order, within one file or across all the added files, through several levels of inheritance. Definitions whose parent exists nowhere, or whose parents form a circle, must still load. The older static LoadXml can keep its present ordering rule.

The loading loop in LoadSequenceDefs walks the filenames in the order they were added and gives each file root to a fresh manager, whose HandleSubElement builds and registers one definition per child element. Whatever a definition needs from its parent therefore has to be in the registry at the moment its element is reached. The comments say as much: a file holding a parent must be added before any file whose definitions name that parent.

Nothing enforces that rule. HandleSubElement starts from a DeepCopy2 clone when the Parent is registered and otherwise falls into the branch that creates an empty FVisSequenceDef. A parent that comes later and a parent that does not exist take the same quiet path, and the load still returns true. The author sees a definition with the right name and none of the inherited content.

Take a file that lists Fast first, with Parent="Base" and Time="3", and then Base with Time="2" and one Sequence. Under the present lines Fast is built while Base is unknown, so it ends with Time 3 and no sequences. Base is then registered correctly, but nothing goes back to Fast. Swapping the two elements gives Fast Time 3 plus the sequence from Base, which is plainly what was meant.

The cause is that building happens at reading time. The parent's content is only complete once its own element has been processed, so a child has to wait until then. I want HandleSubElement to put such an element aside in mHeldDefs and return true, and LoadSequenceDefs to build whatever is waiting once the last file has been read. Definitions with no Parent, or with one already registered, are still built on the spot.

One list has to serve all files, because a parent may sit in a file added later. Each file gets its own manager instance, so LoadSequenceDefs creates the list and hands it to every manager. I prefer that to a static list: the waiting elements belong to one load, and a static one would need clearing and could leak entries into the next call.

It also keeps a manager used on its own safe. If some code calls LoadXml2 on an FVisSequenceDefManager directly, mHeldDefs is null there and every element is built as soon as it is read, as now. Without that distinction, such a caller would have definitions parked in a list that nobody ever empties. The program's startup code goes through AddSequenceDefs and LoadSequenceDefs, so it gets the new behaviour without touching its calls.

Building the held elements in reading order would not be enough. Suppose C names B, B names A, and A comes last. Today both C and B come out uninherited. With holding, the list is C, B when the files end, and taking C first would again find B unregistered. So FindNextHeldDef starts at the first held element and climbs through held parents until it reaches one whose parent is not waiting. That picks B, which clones A, and on the next round C, which clones a complete B.

A Parent that no file defines ends the climb immediately, since no held element has that name. BuildSequenceDef then finds no registry entry and falls back to an empty definition, which is the present outcome. Its own children, if any, were waiting on it and inherit from it afterwards. I leave this case silent, as it is now; reporting unknown parents is a separate question.

Circles need a stopping rule, or the climb would never end. The visited array marks each element passed, and the climb returns the first one it meets again. For A naming B and B naming A, it goes A, B, A and returns A, which is built empty; B then clones A. That matches today's result for the pair. If another definition outside the circle comes first and leads into it, the starting member may be a different one than today, but exactly one member goes without inheritance and nothing disappears. A definition naming itself simply loads empty.

The failure path deserves care. At present a null root returns false at once, and definitions from earlier files stay registered, including those with an unknown parent. If I kept the early return, held elements from those files would be lost. So the loop records the failure in loaded and breaks, the held definitions are built, and the same false goes back to the caller.

The alternative I considered is collecting every element from every file first and building each on demand, parents first. It gives the same inheritance, but it moves the construction of all definitions to the end even for files that are already well ordered. Holding only the ones that cannot be built yet leaves correctly ordered data on exactly the path it uses today. A held definition is registered later than before, which only matters to something that enumerates the registry.

Registration still goes through Dictionary.Add, so a repeated name still throws ArgumentException. The exception may now come during the final building step instead of while the file is read, and if it comes earlier, definitions still waiting at that point are not registered. Both only concern data that already fails to load. Matching a held parent compares the Name attribute as written, so a name spelled through a define reference would not be recognised as waiting; that child would load uninherited, as it does now.

The building body itself hardly changes. It uses only the element and the static registry, never the defineResolver argument, so it can move into a static BuildSequenceDef that both the immediate path and the final step call. The override rule stays as described in its comment: parent properties first, child attributes after, so the child wins. The older LoadXml route keeps its rule that parents come first, and the header comment should say so, because the blanket statement there becomes false.

Tests should pin the Fast and Base pair in both orders and expect the same Time and sequence count each time. Beyond that I want the three-level chain in reverse order, a parent in a later file than its child, an unknown parent, a two-member circle, and a second file that fails to load after a first file with a held definition, where the result is false and that definition can still be fetched. A manager driven directly through LoadXml2 should also still register a child with an unknown parent straight away.

@@ -4,7 +4,9 @@
  * GenericData records each attribute as a key/value pair, resolves {define} references once, and
  * applies the values through SetProperty before passing child elements to HandleSubElement. A
  * definition that names an already registered Parent starts as a deep copy of it and its own XML
- * overrides what it restates, so parents must be loaded before children. Definitions hold weighted
+ * overrides what it restates. LoadSequenceDefs holds back a definition whose Parent is not
+ * registered yet until the files are read, so parents and children may come in any order there; the
+ * older LoadXml route still needs parents before children. Definitions hold weighted
  * sequences of typed tags, define pairs, and nested sub-definitions whose define lookups fall back
  * to the enclosing definition.
  */
@@ -18,8 +20,8 @@
 {
 	/// <summary>
 	/// Filenames accumulate through AddSequenceDefs and are never removed here. LoadSequenceDefs
-	/// reads them in insertion order, so a file holding a parent definition must be added before
-	/// any file whose definitions name that parent.
+	/// reads them in insertion order. A file whose definitions name a parent may be added before or
+	/// after the file holding that parent.
 	/// </summary>
 	protected static List<string> mSequenceDefFilenames = new List<string>();
 	public static List<string> SequenceDefFilenames
@@ -32,6 +34,13 @@
 	/// already registered name throws ArgumentException rather than replacing the first.
 	/// </summary>
 	protected static Dictionary< string, FVisSequenceDef > mFVisSequenceDefs = new Dictionary< string, FVisSequenceDef >();
+
+	/// <summary>
+	/// Definitions waiting for a Parent that was not registered when they were read, in reading
+	/// order. LoadSequenceDefs shares one list between the managers of all its files. It stays null
+	/// on any other manager, which then builds every definition as soon as it is read.
+	/// </summary>
+	protected List<XmlElement> mHeldDefs = null;
 	
 	/// <summary>
 	/// Only the registry is emptied; the filename list survives, so a repeated LoadSequenceDefs
@@ -47,36 +56,81 @@
 		mSequenceDefFilenames.Add(name);
 	}
 	/// <summary>
-	/// Clears the registry, then loads each file in order and stops at the first failure with
-	/// false. Definitions from earlier files stay registered in that case. An empty filename list
+	/// Clears the registry, then reads each file in order and stops at the first failure with
+	/// false. Definitions held back for their Parent are built after the last file read, on failure
+	/// too, so definitions from earlier files are registered in either case. An empty filename list
 	/// returns true and leaves the registry empty.
 	/// </summary>
 	public static bool		LoadSequenceDefs()
 	{		
 		Clear();
 		
+		bool loaded = true;
+		List<XmlElement> heldDefs = new List<XmlElement>();
 		for (int i = 0; i < mSequenceDefFilenames.Count; i++)
 		{
 			string curDefFilename = mSequenceDefFilenames[i];
-			// A null root from the asset loader aborts the whole load, not just this file.
+			// A null root from the asset loader ends the reading of all files, not just this one.
 			XmlElement root = FUtil.LoadXmlAsset(curDefFilename);
 			if (root == null)
 			{
-				return false;
+				loaded = false;
+				break;
 			}
 
 		    // A throwaway manager instance carries the file through GenericData.LoadXml2. Its own
 		    // root attributes become its Properties, and each child element goes to the manager's
-		    // HandleSubElement override, which builds and registers one definition. With a null
+		    // HandleSubElement override, which builds and registers one definition or adds it to
+		    // heldDefs when its Parent is not registered yet. With a null
 		    // resolver no define substitution runs on the root attributes. LoadXml2 does not pass
 		    // HandleSubElement results back, so one failing child does not stop the rest of the
 		    // file.
 		    var sequenceDefManager = new FVisSequenceDefManager();
-		    bool result = sequenceDefManager.LoadXml2(root, null);
-			if (result == false)
-				return false;
+		    sequenceDefManager.mHeldDefs = heldDefs;
+		    loaded = sequenceDefManager.LoadXml2(root, null);
+			if (loaded == false)
+				break;
 		}
-		return true;
+
+		LoadHeldDefs(heldDefs);
+		return loaded;
+	}
+
+	/// <summary>
+	/// Builds and registers every held definition, parents before their children, and leaves the
+	/// list empty. As in HandleSubElement, a definition that fails to load does not stop the rest.
+	/// </summary>
+	protected static void LoadHeldDefs( List<XmlElement> heldDefs)
+	{
+		while (heldDefs.Count > 0)
+		{
+			int next = FindNextHeldDef(heldDefs);
+			XmlElement element = heldDefs[next];
+			heldDefs.RemoveAt(next);
+			BuildSequenceDef(element);
+		}
+	}
+
+	/// <summary>
+	/// Climbs from the first held definition through its held parents and returns the index of the
+	/// one whose Parent is not held, either because it is registered by now or because no file
+	/// defines it. When the parents form a circle, the first definition met twice is returned; it
+	/// is then built without inheritance and the others in the circle can follow.
+	/// </summary>
+	protected static int FindNextHeldDef( List<XmlElement> heldDefs)
+	{
+		bool[] visited = new bool[heldDefs.Count];
+		int current = 0;
+		while (visited[current] == false)
+		{
+			visited[current] = true;
+			string parentName = heldDefs[current].GetAttrib("Parent");
+			int parentIndex = heldDefs.FindIndex(held => held.GetAttrib("Name") == parentName);
+			if (parentIndex == -1)
+				break;
+			current = parentIndex;
+		}
+		return current;
 	}
 
 	/// <summary>
@@ -189,12 +243,29 @@
 
     /// <summary>
     /// Called by LoadXml2 for every element child of a file root, with no check of the element
-    /// name. When a registered Parent is found, the definition starts as its DeepCopy2 clone. The
+    /// name. During LoadSequenceDefs an element whose Parent is not registered yet is held back and
+    /// counts as handled; every other element is built at once.
+    /// </summary>
+    public override bool HandleSubElement(XmlElement childElement, IResolveDefines defineResolver)
+    {
+        string parentName = childElement.GetAttrib("Parent");
+        if (mHeldDefs != null && !string.IsNullOrEmpty(parentName) && mFVisSequenceDefs.ContainsKey(parentName) == false)
+        {
+            mHeldDefs.Add(childElement);
+            return true;
+        }
+
+        return BuildSequenceDef(childElement);
+    }
+
+    /// <summary>
+    /// Builds one definition and registers it under its name. When a registered Parent is found,
+    /// the definition starts as its DeepCopy2 clone. The
     /// parent's Properties are copied first and the child's attributes are appended after them, so
     /// applying them in order lets the child win. Example: parent Time=2, child Time=3 gives final
     /// Time 3. If neither source supplies Name, Add receives null and throws.
     /// </summary>
-    public override bool HandleSubElement(XmlElement childElement, IResolveDefines defineResolver)
+    protected static bool BuildSequenceDef(XmlElement childElement)
     {
         FVisSequenceDef newSeqDef;
         string parentName = childElement.GetAttrib("Parent");
@@ -206,6 +277,8 @@
         }
         else
         {
+            // Either no Parent is named, or it is still not registered: after LoadSequenceDefs has
+            // read its files that means an unknown name or a circle of parents.
             newSeqDef = new FVisSequenceDef();
         }
 
